Two people opening a preview link for the same assignment at almost the same moment can get in each other's way in the database. Today a guest login is repeated only when the database picks it as a deadlock victim. Losing the race in another way, such as on a duplicate key or a lock timeout, fails at once, and logins that collided all wait the same time before trying again. Logins that lose to a concurrent one should recover by themselves within the existing four attempts, even if waits grow slightly. Unrelated failures must still surface immediately.

Login runs get-or-create and then sign-in, and repeats that pair when it fails in a way worth repeating. The only failure that qualifies now is error 1205. Everything else leaves on the first attempt, as the loop's own comment says: any non-deadlock exception propagates at once. That rule is too narrow for what the retry is for, which is to let a login survive another login running beside it.

A deadlock is only one way for two logins to collide. Get-or-create is the classic case: both look, both find nothing, both insert. If the table has a unique index or constraint on the guest, which is probably so, the slower one gets 2601 or 2627 rather than 1205. Under a lock timeout setting the loser may see 1222, and under snapshot isolation 3960. In each case a second run has a good chance, because the winner's row is there to be found or the lock has been released.

There are two smaller faults in the same place. The wait is exactly 150 times the attempt number, so two logins that fail together also wake together and may well meet again. And the search for the SQL error follows InnerException only. For an AggregateException that property is just the first failure, so a deadlock recorded in second position is missed altogether.

I keep the shape of the loop: four attempts, the filter that is false on the last one, and the same pair repeated as a unit. What changes is the test in the filter and the length of the sleep. The filter now asks whether the failure is a login collision, defined by a short list of the five error numbers. I considered catching every SqlException, but that would make a missing table or a refused permission wait through every attempt before anyone hears of it. A named list keeps those failing at once.

For the wait I add a random part below 150 ms to the present step instead of replacing the step. The pauses then fall in 150 to 299, 300 to 449 and 450 to 599 ms, so they still grow with each attempt and are never shorter than today. The cost is that the sleeping adds up to at most 1347 ms where it is now 900. A single Random is shared by all requests, and since it is not safe for concurrent use, each draw happens under a lock. The sleep itself stays outside that lock, so one waiting login does not hold up another.

Take a login whose first attempt throws a SqlException carrying 2627. Under the present lines IsDeadlockException compares 2627 with 1205, the filter is false, and the caller gets the exception without a second try. With the new lines 2627 is on the list, the thread sleeps somewhere from 150 to 299 ms, and attempt two runs the pair again, this time probably finding the guest that the other request has created.

Now take an AggregateException holding an InvalidOperationException first and a SqlException with 1205 second. The present walk goes from the aggregate to the InvalidOperationException, finds no inner exception there and answers false. The new walk stops at the aggregate and asks the same question of each entry, so the second one answers true. Because the question is asked recursively, aggregates nested in other wrappers are covered too, and an empty aggregate still gives false.

One price should be stated openly. A duplicate key that has nothing to do with a race, say a guest name clashing permanently with some other account, is now tried four times and reaches the caller only after at least 900 ms. It is still the database's own exception, from the last attempt. I accept that, since the number alone cannot tell the two situations apart. It also remains to be checked that the guest account implementations hold no half-failed insert from one call to the next, because then a repeat would simply fail the same way.

The preview login controller calls LoginPreviewUser, and its signature does not change, so nothing has to follow there. The comments that speak only of deadlocks and fixed pauses do have to change, and the method gets a summary saying when it repeats. Tests should register a guest account service that fails on demand and pin down that each listed number leads to a second attempt, that an unlisted one leads to exactly one, that a lasting collision ends after four with the last exception, and that a collision in second position inside an aggregate is recognised.

@@ -1,7 +1,8 @@
 /*
  * Signs a reviewer in as the guest account for one assignment and reports whether the current
  * ambient user is a preview identity. Login runs get-or-create and then sign-in, retrying the pair
- * when SQL Server error 1205 (deadlock victim) appears anywhere in the exception chain. The guest
+ * when a SQL Server error that a concurrent login can cause (deadlock victim, lock timeout,
+ * duplicate key, snapshot conflict) appears anywhere among the nested exceptions. The guest
  * account service comes from the service locator when registered, otherwise from the
  * directory-backed singleton.
  */
@@ -14,6 +15,13 @@
     public static class PreviewUserHelper
     {
         public const string PreviewUserName = "Preview_Links";
+
+        // SQL Server errors that one login can cause in another running at the same moment: deadlock
+        // victim, lock request timeout, duplicate key (unique index, constraint), snapshot conflict.
+        private static readonly int[] CollisionErrors = { 1205, 1222, 2601, 2627, 3960 };
+
+        // Shared by all requests; Random is not thread-safe, so lock it before drawing.
+        private static readonly Random Jitter = new Random();
 
         /// <summary>
         /// Evaluated on each access, so a null provider or a missing registration falls back to the
@@ -34,12 +42,17 @@
             return ReviewGuestRefusal.IsPreviewIdentityName(userName);
         }
 
+        /// <summary>
+        /// Gets or creates the guest account for the assignment and signs it in. A login that loses
+        /// to a concurrent one is repeated after a short wait; if the last attempt fails as well,
+        /// its exception reaches the caller.
+        /// </summary>
         public static void LoginPreviewUser(Guid assignmentId, string displayName, string email)
         {
             const int maxAttempts = 4;
-            // Four attempts at most, sleeping 150, 300, then 450 ms between them; the filter is
-            // false on the last attempt, so its exception propagates, and any non-deadlock
-            // exception propagates at once.
+            // Four attempts at most, sleeping at least 150, 300, then 450 ms between them, plus a
+            // random part; the filter is false on the last attempt, so its exception propagates,
+            // and any exception that is not a collision propagates at once.
             for (var attempt = 1; attempt <= maxAttempts; attempt++)
             {
                 try
@@ -47,9 +60,9 @@
                     LoginPreviewUserCore(assignmentId, displayName, email);
                     return;
                 }
-                catch (Exception ex) when (attempt < maxAttempts && IsDeadlockException(ex))
+                catch (Exception ex) when (attempt < maxAttempts && IsLoginCollision(ex))
                 {
-                    Thread.Sleep(150 * attempt);
+                    Thread.Sleep(GetRetryDelay(attempt));
                 }
             }
         }
@@ -62,14 +75,30 @@
             guestAccounts.SignIn(userName);
         }
 
-        private static bool IsDeadlockException(Exception ex)
+        private static int GetRetryDelay(int attempt)
+        {
+            // The random part keeps logins that collided once from waking together and colliding again.
+            lock (Jitter)
+            {
+                return 150 * attempt + Jitter.Next(150);
+            }
+        }
+
+        private static bool IsLoginCollision(Exception ex)
         {
             // Walks inner exceptions as well, since the SqlException can arrive wrapped; any
-            // single deadlock error in the collection is enough.
+            // single collision error in the collection is enough.
             for (var current = ex; current != null; current = current.InnerException)
             {
+                // InnerException of an AggregateException is only its first failure, so each of
+                // its failures is searched instead.
+                if (current is AggregateException aggregate)
+                {
+                    return aggregate.InnerExceptions.Any(IsLoginCollision);
+                }
+
                 if (current is System.Data.SqlClient.SqlException sqlException
-                    && sqlException.Errors.Cast<System.Data.SqlClient.SqlError>().Any(error => error.Number == 1205))
+                    && sqlException.Errors.Cast<System.Data.SqlClient.SqlError>().Any(error => CollisionErrors.Contains(error.Number)))
                 {
                     return true;
                 }
